While the market exchange panel is open, a realm update can change the exchange bonus, the number of markets, or the skilled-worker bonus and count. The info text simply swaps in the new figures, so a player choosing an amount can easily miss that the terms have moved.

Make such a change noticeable: the affected bullet should stand out in colour for about three seconds, then return to normal. Opening the panel, or picking another source resource, must not count as a change for the exchange-rate bullet. Wording, figures and bullet order stay as they are.

The info text is assembled in DynamicInfoText, which reads the active markets, asks the realm state for the percentages and the skilled-worker count, and formats them into one or two bullets. PanelFrameStepUpdate passes the result to the layout every frame. The figures are therefore always current, but the getter holds nothing from one frame to the next. It cannot know that a percentage differs from the one it produced a moment earlier, so the new number appears in exactly the same form as the old one.

That matters here because the figures describe the terms of the exchange the player is about to confirm. Suppose the markets bullet is formatted with 15 and 3, and a realm update then makes it 20 and 4. Under the present lines, one frame carries 15 and 3 and the next carries 20 and 4, with no other sign. The same holds in the other direction, where the bonus drops and the player probably cares more. What is missing is memory of the previous figures, plus a short period during which the difference is shown.

I want that memory per bullet, because the two bullets change for different reasons. A change in skilled workers should not colour the markets line as well. A small private nested class, InfoBullet, holds the last percentage, the last count and the remaining highlight time. Its Track method compares and stores, and its Format method produces the text. The alternative is six loose fields on the panel and the same comparison written twice, which is easier to get wrong.

The comparison cannot sit inside the getter. A property that advances a timer each time it is read would give different results depending on how often it is read, and DynamicInfoText has no access to the elapsed time anyway. So the reading of the figures moves into TrackInfoFigures, which PanelFrameStepUpdate calls with its deltaTime just before handing the text to the layout. The getter then only formats what the bullets already hold. Its summary says that it builds from the current markets on each access, which stops being accurate, so I reword that sentence.

Taking the snapshot in PostRealmDeserialization is another possibility, since that is where realm updates arrive. I prefer comparing in the frame step. The present code already reads the figures there, the timer needs the elapsed time that only the frame step receives, and a figure that moves for some other reason is caught too. The realm state is still asked for the same three figures once per frame, so I add no further queries.

Switching the source resource is the case that needs care. The percentage is requested for m_exchangeLayout.SourceResource, so it may well differ between, say, food and stone. If the player switches and the number goes from 15 to 10, that is the answer to their own click and not news. TrackInfoFigures therefore remembers the source it last tracked and starts the markets bullet afresh when the source differs. A fresh bullet has no earlier percentage, so its first figures never count as a change. The workers bullet does not depend on the source, so it keeps its state and any highlight still running. The cost is that a realm change landing in the very frame of a switch goes unmarked, which I accept.

Opening the panel needs the same treatment. Setup selects the initial resource and then runs one update with zero elapsed time. If the panel object is reused between openings, which I have not confirmed, old figures would make the first text light up. Setup replaces both bullets before that update, so the opening text is always plain. The initialiser calls Setup with a market, and that signature does not change. The bullets are also created in field initialisers, so a frame step that happens before Setup still has objects to work with.

The timer is simple. On a change the remaining time is set to three seconds; otherwise the elapsed time is subtracted, and the bullet is coloured while the remainder is above zero. Take the move from 15 and 3 to 20 and 4 with frames of 0.5 each. The frame that sees the change is coloured with 3 left, the next five are coloured with 2.5 down to 0.5 left, and the sixth reaches 0 and is plain. A second change during that period sets the time back to three. This assumes deltaTime is in seconds, as it normally is in Unity.

The second bullet still appears only when the skilled-worker bonus is positive. Its figures are tracked even while it is hidden, which gives a sensible result when it first becomes relevant. If the bonus goes from 0 with 2 workers to 10 with 5, the present lines add a plain second bullet, and the new ones add it highlighted. When the bonus falls back to 0 the bullet disappears as it does today, and there is nothing left to colour.

For the highlight itself I use UILabel's inline colour codes around the formatted text, after the bullet marker, so that "<BULLET> " keeps its place at the start of each line. I still pass the numbers to string.Format as numbers and wrap only the result, since turning them into coloured strings could break a translation that uses a numeric format. What has to be checked is that the label receiving this text has encoding enabled; otherwise the codes would show up literally.

The choice between the two market strings still tests the source against ResourceType.Gold. Next to a resource list that offers silver this looks odd, but changing which sentence appears is a separate question from highlighting, so the condition stays as it is.

A test should pin down the bullet behaviour through the text: plain right after Setup, coloured in the frame where the percentage or the count changes, plain again once three seconds have passed, and plain after a source switch that alters the percentage. It should also confirm that a change in workers leaves the markets bullet uncoloured, and that the unhighlighted text equals what the present formatting gives for the same figures.

@@ -2,7 +2,8 @@
  * Runs the market resource-exchange panel, handing the exchange work to a ResourceExchangeLayout
  * with the same four source and target resources. Each frame the layout is updated with a bulleted
  * info text built from the active markets' exchange bonus and skilled-worker bonus. The panel
- * closes itself after a realm update if no active markets remain, or when Exit is pressed.
+ * closes itself after a realm update if no active markets remain, or when Exit is pressed. A
+ * bullet whose figures change while the panel is open is highlighted for a few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 			ResourceType.Silver, ResourceType.Food, ResourceType.Stone, ResourceType.Wood
 		};
 
+		// Inline UILabel colour codes put around a bullet whose figures have just changed.
+		private const string HighlightStart = "[ffcc00]";
+		private const string HighlightEnd = "[-]";
+		private const float HighlightSeconds = 3f;
+
 		private readonly ResourceExchangeLayout m_exchangeLayout;
+		private InfoBullet m_marketsBullet = new InfoBullet();
+		private InfoBullet m_workersBullet = new InfoBullet();
+		private ResourceType m_trackedSource;
 
 		public MarketExchangePanel(PanelManager panelManager) :
 			base(panelManager, GamePanelType.MarketExchangePanel)
@@ -58,9 +67,11 @@
 
 		public void Setup(ClientMarketStructure market)
 		{
-			// Resets the resource selection, then runs one update with zero elapsed time so the
-			// info text is filled before the first frame.
+			// Resets the resource selection and the bullets, then runs one update with zero elapsed
+			// time so the info text is filled, without highlights, before the first frame.
 			m_exchangeLayout.TrySetInitialResourceSelection(false);
+			m_marketsBullet = new InfoBullet();
+			m_workersBullet = new InfoBullet();
 			this.PanelFrameStepUpdate(0);
 		}
 
@@ -74,11 +85,33 @@
 				return;
 			}
 
+			this.TrackInfoFigures(deltaTime);
 			m_exchangeLayout.FrameStepUpdate(this.DynamicInfoText);
 		}
 
 		/// <summary>
-		/// Builds the text again on each access from the current markets. The first bullet passes
+		/// Takes the current figures into the bullets. Another source resource starts the markets
+		/// bullet afresh, so the player's own choice never counts as a change.
+		/// </summary>
+		private void TrackInfoFigures(float deltaTime)
+		{
+			List<KingdomsRealm.GridCell> markets = this.ClientRealmState.ActiveMarkets;
+			ResourceType source = m_exchangeLayout.SourceResource;
+			if (source != m_trackedSource)
+			{
+				m_marketsBullet = new InfoBullet();
+				m_trackedSource = source;
+			}
+			m_marketsBullet.Track(
+				this.ClientRealmState.MarketCountExchangeRatePercentage(markets, source, false),
+				markets.Count, deltaTime);
+			m_workersBullet.Track(
+				this.ClientRealmState.MarketExchangeFullSkilledWorkersBonusPercent(markets),
+				this.ClientRealmState.GlobalMarketsSkilledWorkerCount(markets), deltaTime);
+		}
+
+		/// <summary>
+		/// Builds the text on each access from the last tracked figures. The first bullet passes
 		/// the exchange-rate percentage as format argument 0 and the market count as argument 1,
 		/// for example 15 and 3.
 		/// </summary>
@@ -86,24 +119,44 @@
 		{
 			get
 			{
-				List<KingdomsRealm.GridCell> markets = this.ClientRealmState.ActiveMarkets;
 				bool isSilver = m_exchangeLayout.SourceResource == ResourceType.Gold;
-				int skillWorkerCount = this.ClientRealmState.GlobalMarketsSkilledWorkerCount(markets);
-				int bonusPercent = this.ClientRealmState.MarketCountExchangeRatePercentage(
-					markets, m_exchangeLayout.SourceResource, false);
-				string bonusText = "<BULLET> " + string.Format(
-					LanguageManager.GetLocalizedString(isSilver ? LocalizedStringID.Exchange_HaveMarketsSilver : LocalizedStringID.Exchange_HaveMarkets),
-					bonusPercent, markets.Count);
-				int perfectWorkerBonus = this.ClientRealmState.MarketExchangeFullSkilledWorkersBonusPercent(markets);
+				string bonusText = m_marketsBullet.Format(
+					LanguageManager.GetLocalizedString(isSilver ? LocalizedStringID.Exchange_HaveMarketsSilver : LocalizedStringID.Exchange_HaveMarkets));
 				// The skilled-worker line is added only when that bonus is positive, as a second
 				// bullet after a newline.
-				if (perfectWorkerBonus > 0)
+				if (m_workersBullet.HasBonus)
 				{
-					bonusText += "\n<BULLET> " + string.Format(
-						Client.Instance.LanguageManager.GetLocalizedString(LocalizedStringID.Exchange_SkilledWorkers),
-						perfectWorkerBonus, skillWorkerCount);
+					bonusText += "\n" + m_workersBullet.Format(
+						Client.Instance.LanguageManager.GetLocalizedString(LocalizedStringID.Exchange_SkilledWorkers));
 				}
 				return bonusText;
+			}
+		}
+
+		/// <summary>
+		/// One bullet of the info text, with its last figures and its remaining highlight time.
+		/// </summary>
+		private sealed class InfoBullet
+		{
+			// Null until the first figures arrive, which therefore never count as a change.
+			private int? m_percent;
+			private int m_count;
+			private float m_highlightLeft;
+
+			public bool HasBonus { get { return m_percent > 0; } }
+
+			public void Track(int percent, int count, float deltaTime)
+			{
+				bool changed = m_percent.HasValue && (m_percent != percent || m_count != count);
+				m_highlightLeft = changed ? HighlightSeconds : m_highlightLeft - deltaTime;
+				m_percent = percent;
+				m_count = count;
+			}
+
+			public string Format(string format)
+			{
+				string text = string.Format(format, m_percent, m_count);
+				return "<BULLET> " + (m_highlightLeft > 0 ? HighlightStart + text + HighlightEnd : text);
 			}
 		}
 
